The product list for the Fortes Fiscal file follows compositions and technical sheets only one level down. If an item is composed of a product that is itself produced from raw materials, that intermediate product is included but its raw materials are not, so the list breaks off in the middle of the chain.

Please make the list include everything an item is built from, at whatever depth, with each product appearing once. Products that refer back to each other must not stop generation from finishing. Files for companies with nested components will contain more products than today, which is intended.

ObterListaProdutosEmpresa works in exactly two rounds today. The first looks up company products by the ids in idsProdutosMovimentacoes. The second takes the references those products carry, joins produtosIdsCompostos with produtosIdsProduzidos, and looks up company products by base product reference. The result of that second lookup goes straight into the final union. Nothing ever asks whether a product found in the second round is itself a composition or a produced product, and the comment there says as much: only one level is expanded.

Take a movement item X that is a composition of A and B, where B is produced from raw material C. Under the present lines the first lookup returns X, the joined references are those of A and B, the second lookup returns A and B, and the method yields X, A and B. C is never requested. If C does not appear in a movement itself and is not among the extra inventory ids, it is missing from the list, although B is there and its sheet names C.

I want the second round to repeat until a level contributes no reference that has not already been looked up. For the same X, the first level gives X, the next gives A and B, the one after gives C, and C contributes nothing, so the walk stops with X, A, B and C. That is three lookups instead of two, one per level, and each covers the whole level at once. A recursive call per product would reach the same products, but at the cost of one lookup per component, which is a poor trade when a period has many items.

Simply adding a third round would be smaller, but it only moves the cut-off one step down. Nothing in these lines suggests a maximum depth, so any fixed number would be arbitrary. The natural stopping rule is the data itself: no new references, no further lookup.

That rule only works if I remember which references have been looked up. A HashSet of ObjectId does this, and filtering with its Add method both removes repeats and records the new ones. The case that matters is a loop in the registry: X contains B and B contains X. The first level loads X and yields the reference of B, the next loads B and yields the reference of X, the next loads X again and yields the reference of B, which is already recorded, so the walk ends. X is loaded twice in that case, because the first level searches by company product id and the later ones by base reference, but the final DistinctBy on Id keeps a single entry.

The two queries that pull references out of compositions and sheets are already right for one level, so I keep them as they are and give them their own private method, ObterReferenciasFormacao, which receives the products of a level as produtosFormacao. Its result is the same Union of produtosIdsCompostos and produtosIdsProduzidos that the second round uses today. The walk can then apply it to the first level and to every later one without a second copy of the queries.

Ordering stays compatible. Products from the first level still come first, the direct components follow, and deeper ones are appended after them, with DistinctBy keeping the first occurrence. For data with only one level of components the method returns the same products as now. One small difference is that a plain product P with no components costs one lookup instead of two, because the loop does not start when there are no references; today the second lookup runs with an empty set, which presumably returns nothing.

I materialise each level with ToList, because the same products are read twice, once to collect references and once for the result, and I do not want a possibly deferred lookup to run again. It also means the walk is finished before the method returns.

There is one risk to check. Components found in the second round now have their own Composicao or technical sheet read, which does not happen today. A nested product registered without that data would fail in the same way that a first-level one already does. I keep the same assumption rather than silently skipping such products, but whether the registry guarantees it still has to be confirmed. The service is registered in the container as IArquivoFortesFiscalService, and since everything I touch is private, that registration is unaffected. The comments on both product methods need to describe the deeper result.

Tests should use a substitute product repository and look at the list the method builds. The X, A, B, C chain should yield all four, with C last. A loop between X and B should finish and yield each once. A component shared by two compositions should appear once and be requested once. A single-level composition of A and B should still yield X, A and B in that order, and an item without components should yield only itself.

@@ -268,14 +268,15 @@
         /// <summary>
         /// Builds the product list for the file. When the IIV record is requested, it also adds
         /// every company product included on or before the inventory date, so products with stock
-        /// but no movement in the period still appear.
+        /// but no movement in the period still appear. Either way, whatever the listed products are
+        /// built from is included too, down to the last level.
         /// </summary>
         private IEnumerable<ProdutoServicoEmpresa> ObterProdutosServicosEmpresa(MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ArquivosContabilidade.ParametrosArquivoContabilidade parametros)
         {
             var produtosIdsCompostosProduzidos = new List<ObjectId>();
 
             // Without GerarRegistroIiv the extra list stays empty, and only products used in
-            // movements (plus their components) are loaded.
+            // movements (plus their components, at every level) are loaded.
             if (parametros.FortesFiscal.GerarRegistroIiv)
             {
                 ISpecification<ProdutoServico> produtosQuerySpecification = ProdutoServicoSpecifications.PorDataInclusaoMenorIgual(parametros.FortesFiscal.DataInventario);
@@ -292,9 +293,10 @@
         }
 
         /// <summary>
-        /// Resolves products in two rounds: first the company products referenced by movement items
-        /// or by the extra id list, then the products those items are built from. Example: an item
-        /// X that is a composition of A and B yields X, A and B.
+        /// Resolves products level by level: first the company products referenced by movement items
+        /// or by the extra id list, then the products those are built from, and so on until a level
+        /// brings no new reference. Example: an item X that is a composition of A and B, where B is
+        /// produced from C, yields X, A, B and C.
         /// </summary>
         private IEnumerable<ProdutoServicoEmpresa> ObterListaProdutosEmpresa(ParametrosArquivoContabilidade parametros, List<ObjectId> produtosIdsCompostosProduzidos)
         {
@@ -302,9 +304,35 @@
             // duplicates, and merges in the inventory ids.
             var idsProdutosMovimentacoes = _movimentacoes.SelectMany(x => x.ItensBase.Select(y => y.ProdutoServicoEmpresaReferencia)).Distinct().ToListEmptyWhenNull().Union(produtosIdsCompostosProduzidos);
 
-            // First round: looks up company products by their own ids, limited to the company.
-            var produtosFormacao = _produtoServicoEmpresaRepositoryRead.Find(ProdutoServicoEmpresaSpecifications.PorProdutosServicosEmpresaReferencia(EntityBaseEmpresaSpecification<ProdutoServicoEmpresa>.PorEmpresa(parametros.EmpresaReferencia), idsProdutosMovimentacoes.Distinct()));
-
+            // First level: looks up company products by their own ids, limited to the company.
+            var produtos = _produtoServicoEmpresaRepositoryRead.Find(ProdutoServicoEmpresaSpecifications.PorProdutosServicosEmpresaReferencia(EntityBaseEmpresaSpecification<ProdutoServicoEmpresa>.PorEmpresa(parametros.EmpresaReferencia), idsProdutosMovimentacoes.Distinct())).ToList();
+
+            // Every base product reference is looked up only once, so shared components are not
+            // queried again and products that refer back to each other do not keep the loop running.
+            var referenciasConsultadas = new HashSet<ObjectId>();
+            var referenciasNivel = ObterReferenciasFormacao(produtos).Where(x => referenciasConsultadas.Add(x)).ToList();
+
+            while (referenciasNivel.Any())
+            {
+                // Deeper levels use PorProdutosServicosReferencia, matching on the base product
+                // reference the components carry. Each level costs one query.
+                var produtosNivel = _produtoServicoEmpresaRepositoryRead.Find(ProdutoServicoEmpresaSpecifications.PorProdutosServicosReferencia(EntityBaseEmpresaSpecification<ProdutoServicoEmpresa>.PorEmpresa(parametros.EmpresaReferencia), referenciasNivel)).ToList();
+
+                produtos.AddRange(produtosNivel);
+
+                referenciasNivel = ObterReferenciasFormacao(produtosNivel).Where(x => referenciasConsultadas.Add(x)).ToList();
+            }
+
+            // Keeps one entry per Id, since an item can also be a component of another item.
+            return produtos.DistinctBy(x => x.Id);
+        }
+
+        /// <summary>
+        /// Base product references that the given products are directly built from: the components
+        /// of compositions and the raw materials of produced products. Other products add nothing.
+        /// </summary>
+        private IEnumerable<ObjectId> ObterReferenciasFormacao(IEnumerable<ProdutoServicoEmpresa> produtosFormacao)
+        {
             // For compositions, takes each component's ProdutoReferencia, which points at the base
             // product rather than at a company product.
             var produtosIdsCompostos = from ComposicaoEmpresa composicao in produtosFormacao.OfType<ComposicaoEmpresa>()
@@ -318,14 +346,8 @@
                                         from materiaPrima in etapa.MateriasPrimas
                                         select materiaPrima.ProdutoReferencia;
 
-            // Second round uses PorProdutosServicosReferencia, matching on the base product
-            // reference the components carry. Only one level is expanded, so components of a
-            // component are not loaded here.
-            var produtos = _produtoServicoEmpresaRepositoryRead.Find(ProdutoServicoEmpresaSpecifications.PorProdutosServicosReferencia(EntityBaseEmpresaSpecification<ProdutoServicoEmpresa>.PorEmpresa(parametros.EmpresaReferencia), produtosIdsCompostos.Union(produtosIdsProduzidos)));
-
-            // Merges both rounds and keeps one entry per Id, since an item can also be a component
-            // of another item.
-            return produtosFormacao.Union(produtos).DistinctBy(x => x.Id);
+            // Union returns a reference once even when several products of the level share it.
+            return produtosIdsCompostos.Union(produtosIdsProduzidos);
         }
 
         /// <summary>
